CalculationSetQueue treats one container key with two different reasons as two separate pending recalculations, but Dequeue and Peek hand back only the key. The reason is lost just when the work is picked up, and the only way to see it is to enumerate untyped objects and cast them. Consumers should be able to look at the oldest entry, take it, or take everything pending at once, with the reason still attached, and enumeration should yield CalculationInfo directly. Existing Dequeue, Peek and foreach usage must keep working as it does today.

The header comment sets out the rule: the queue skips an entry already present, and presence is judged by CalculationInfo equality on key string and reason. The reason is therefore part of an entry's identity. On the way out, though, Dequeue casts the stored object to CalculationInfo, reads Key and returns that alone, and Peek does the same without removing anything. The stored object is complete; the accessor discards half of it.

A small example shows the effect. Say the queue holds container A with reason R1, followed by container A with reason R2. Two calls to Dequeue return A and then A again. To the consumer these look like a plain duplicate, although the queue kept both because they differ. Nothing in the two return values says which recalculation is which, or why the second one exists at all.

Enumeration is the one route that reaches the stored CalculationInfo objects, and it is awkward. GetEnumerator returns the non-generic IEnumerator, so each element arrives as object and has to be cast, either by the caller or by the type named in a foreach. It also takes nothing out. A consumer that wants to process the batch with reasons has to enumerate and then call Clear, and if handling an entry adds another one along the way, the enumerator throws InvalidOperationException on its next step because the collection has changed.

I want to leave Dequeue and Peek with their present signatures. Returning CalculationInfo from them would be the neater shape in isolation, but code that assigns the result to an IFormulaContainerKey would stop compiling, and other parts of the program probably do exactly that. So the full entry gets its own pair of members, DequeueInfo and PeekInfo, and the key-only methods become thin wrappers that read Key from what those return. There is then a single removal path, and the two forms cannot drift apart in order or in behaviour on an empty queue.

For the batch case I add DequeueAllInfos, which copies the pending entries to an array, empties the queue and returns the array. With the example above it gives two elements, A with R1 and then A with R2, and Count is 0 afterwards. Because the array is separate from the queue, handling an element may enqueue further work safely; that work simply waits for the next batch. On an empty queue it returns an array of length zero instead of throwing, since having nothing pending is an ordinary answer to a request for everything. The single-entry methods still throw there.

The casts exist only because the backing field is the non-generic Queue. Switching it to Queue<CalculationInfo> removes them and lets the compiler guarantee what the collection holds. It also makes it natural for the class to implement IEnumerable<CalculationInfo>, with the public GetEnumerator returning the typed enumerator and an explicit IEnumerable.GetEnumerator forwarding to it. I could keep the old field and add casts in the new members, but that would repeat the weakness in three more places and leave enumeration untyped.

Compatibility of the enumeration change deserves some care. A foreach that names CalculationInfo as its element type compiles as before, and one that uses object still works through the implicit conversion. Code that stores the result of GetEnumerator in an IEnumerator also compiles, because IEnumerator<CalculationInfo> derives from it. Anything taking the queue as a plain IEnumerable gets the same objects in the same order. The return type of a public method does change, however, so assemblies compiled against the old signature need a rebuild; that is acceptable for code built together, but worth stating.

Membership needs a second look as well, since Contains forwards to the backing queue. The generic queue compares through the default equality comparer, which uses the object Equals override unless CalculationInfo implements IEquatable<CalculationInfo>, in which case it uses that. Either route should honour key string and reason, but I should check that CalculationInfo has no typed Equals that disagrees with its override. For the empty case both queue types throw InvalidOperationException from Dequeue and Peek, so the documented contract holds. The message text belongs to the framework and I would not rely on it.

The comments need to follow the code. The header says that Dequeue and Peek return only the container key while enumeration yields the stored objects; that remains true but no longer tells the whole story, so it should name the members that keep the reason. The summary above Dequeue should say plainly that the reason is dropped there and point to the alternative, because a reader picking between the two needs that fact first.

Tests should pin down the pair of entries with the same key and different reasons: PeekInfo returns the first without changing Count, and DequeueInfo returns the two stored instances in order. Dequeue and Peek on an identical queue must still give the bare keys. DequeueAllInfos should be checked for order, for leaving Count at 0, for an empty result on an empty queue, and for surviving an Enqueue while its array is being walked. One last test should enumerate through both the generic and the non-generic interface and expect the same sequence.

@@ -2,17 +2,19 @@
  * A first-in, first-out queue of pending recalculations that skips any entry already present,
  * judged by CalculationInfo equality on key string and reason. Each queue takes a creation index
  * from a static counter shared by all instances, so the first queue built gets 0, the next 1, and
- * so on. Dequeue and Peek return only the container key, while enumeration yields the stored
- * CalculationInfo objects.
+ * so on. Dequeue and Peek return only the container key. DequeueInfo, PeekInfo and
+ * DequeueAllInfos return the stored CalculationInfo objects, so the reason stays with the key,
+ * and enumeration yields those same objects without removing them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TelveTro.Common.Reports.Formulas
 {
-    public class CalculationSetQueue : IEnumerable
+    public class CalculationSetQueue : IEnumerable<CalculationInfo>
     {
-        private readonly Queue queue;
+        private readonly Queue<CalculationInfo> queue;
 
         private static long creationIndexCounter;
 
@@ -33,7 +35,7 @@
             // index.
             creationIndexCounter = checked(creationIndexCounter + 1);
             _reason = reason;
-            queue = new Queue();
+            queue = new Queue<CalculationInfo>();
         }
 
         public void Enqueue(IFormulaContainerKey key, RecalculationReasonBase reason)
@@ -65,16 +67,45 @@
         }
 
         /// <summary>
+        /// Removes the oldest entry and returns only its container key. The reason is dropped; use
+        /// DequeueInfo to keep it.
         /// Throws InvalidOperationException when the queue is empty; Peek does the same.
         /// </summary>
         public IFormulaContainerKey Dequeue()
         {
-            return ((CalculationInfo)queue.Dequeue()).Key;
+            return DequeueInfo().Key;
         }
 
         public IFormulaContainerKey Peek()
         {
-            return ((CalculationInfo)queue.Peek()).Key;
+            return PeekInfo().Key;
+        }
+
+        /// <summary>
+        /// Removes the oldest entry and returns it whole, so that entries sharing a key can be told
+        /// apart by their reason.
+        /// Throws InvalidOperationException when the queue is empty; PeekInfo does the same.
+        /// </summary>
+        public CalculationInfo DequeueInfo()
+        {
+            return queue.Dequeue();
+        }
+
+        public CalculationInfo PeekInfo()
+        {
+            return queue.Peek();
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what was pending, oldest first. The array is empty when
+        /// nothing was pending.
+        /// </summary>
+        public CalculationInfo[] DequeueAllInfos()
+        {
+            // The array is detached from the queue, so the caller may enqueue while walking it.
+            CalculationInfo[] infos = queue.ToArray();
+            queue.Clear();
+            return infos;
         }
 
         public void Clear()
@@ -87,9 +118,14 @@
             return queue.Contains(info);
         }
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<CalculationInfo> GetEnumerator()
         {
             return queue.GetEnumerator();
         }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
